On the Cart screen, deleting a collection reloads the list and throws the user back to its top. Anyone clearing several entries far down a long cart has to scroll back after each one. After a delete, the list should stay where the user was, or go to the last remaining row if that place no longer exists. Reloads for any other reason should keep starting at the top.

In the Deleted case, CollectionClicked calls ViewModel.RefreshData when ViewType is Cart. The new items then probably arrive through RefreshAdapter, which calls SetAdapter on mAssetRecyclerView before SetItems, even when the adapter already exists. SetAdapter discards the laid-out rows, and with no rows left to anchor on, a LinearLayoutManager starts its next layout at position 0. So the jump comes from re-attaching the adapter, not from the delete itself.

The obvious alternative is to call SetAdapter only when the adapter is first built. I avoid that because the fragment's view can be recreated while the adapter field survives, and the new recycler view would then have no adapter. It would also change where every other reload lands, and a list that has just been filtered is better read from its start. So the Cart branch sets a private flag just before RefreshData, and RefreshAdapter keeps the position only when that flag is set. Setting it first matters in case the refresh delivers its items synchronously.

I read the position in RefreshAdapter, just before SetAdapter, instead of at the moment of the tap. If loading takes a while and the user scrolls on, the place to keep is where they are now. The layout manager's own OnSaveInstanceState and OnRestoreInstanceState carry the pixel offset as well as the row, so a half-scrolled row stays half-scrolled. Restoring has to wait until SetItems has run, because the row count is only meaningful then. Should the saved row be past the end, LinearLayoutManager ignores it and falls back to the top, so that case needs its own branch that scrolls to the last row.

Take a cart of 20 rows with row 12 first on screen, where a delete leaves 19. Today the list comes back at row 0. With the change, 12 is below 19, so the saved state is restored and row 12 is first again, unless too few rows remain below it to fill the screen, in which case the list settles at its end. Now take 3 tall rows with row 2 at the top, and a delete that leaves 2. Today that also lands on row 0; with the change, 2 is not below 2, so the list scrolls to row 1. An emptied cart has an ItemCount of 0 and nothing is scrolled.

The flag is cleared at the first refresh that reaches SetAdapter, so a later reload unrelated to a delete starts at the top as before. This assumes that one RefreshData call delivers one list; if the view model publishes an empty list before the real one, the position is lost, and that still has to be checked. A UI test should pin down a delete in mid-list, a delete that takes away the first visible row at the end, deleting the only entry, and an ordinary refresh after a delete, which must land on row 0.

@@ -34,6 +34,12 @@
         private FilterListViewModel _filterListViewModel;
 
         /// <summary>
+        /// Set when a collection is deleted from the cart, so the refresh that follows keeps the
+        /// scroll position. Cleared by the next RefreshAdapter call that receives items.
+        /// </summary>
+        private bool _keepPositionOnRefresh;
+
+        /// <summary>
         /// Built on first access from ViewModel.FilterType and ViewType, so ViewModel must already
         /// be initialized by then. The same instance is then handed to every filter dialog opened
         /// from this fragment.
@@ -217,8 +223,25 @@
                 // CollectionClicked.
                 adapter = new GroupedCollectionListAdapter(ViewType, new Action<CollectionGroup, ActionType>(CollectionGroupHeaderClicked), new Action<Collection, ActionType>(CollectionClicked));
 			}
+            // Re-attaching the adapter sends the list back to its top, so after a delete the
+            // position is read first and put back once the new items are in place.
+            var layoutManager = mAssetRecyclerView.GetLayoutManager() as LinearLayoutManager;
+            var keepPosition = _keepPositionOnRefresh && layoutManager != null;
+            _keepPositionOnRefresh = false;
+            var firstVisible = keepPosition ? layoutManager.FindFirstVisibleItemPosition() : -1;
+            var listState = firstVisible >= 0 ? layoutManager.OnSaveInstanceState() : null;
+
             mAssetRecyclerView.SetAdapter(adapter);
             adapter.SetItems(items);
+
+            if (listState != null && adapter.ItemCount > 0) {
+                if (firstVisible < adapter.ItemCount) {
+                    layoutManager.OnRestoreInstanceState(listState);
+                } else {
+                    // The row the user was at is gone, so show the last one that remains.
+                    layoutManager.ScrollToPosition(adapter.ItemCount - 1);
+                }
+            }
         }
 
         #endregion
@@ -276,6 +299,8 @@
 							// Deleting only reloads the list on the Cart screen; other action
 							// types fall through unhandled.
 							if (ViewType == ViewType.Cart) {
+                                // Set before refreshing, in case the items arrive synchronously.
+                                _keepPositionOnRefresh = true;
                                 ViewModel.RefreshData();
 							}
 							break;
